Subscribing to and unsubscribing from OnUpdateEvent does needless work: the retry check compares delegates by content, and removing an absent handler still performs an interlocked write. Make both cheaper. A concurrent change that leaves an equal but distinct handler list must no longer lose a subscription or removal.

Both accessors of OnUpdateEvent end their loop with action != action2. For two Action values that operator means delegate equality, not identity, so it compares target, method and, for combined delegates, the handler lists. Depending on the runtime, that can mean walking the whole list even when both variables hold the same instance, which is the normal uncontended case. UIEventNotification subscribes to this event, so the cost probably recurs as notifications come and go, and it grows with the number of handlers.

The content check also disagrees with Interlocked.CompareExchange, which compares references. Suppose the field holds a delegate for handler A, and while one thread is adding B, another removes A and adds it back through a fresh delegate. The exchange fails and returns the fresh instance, which equals the snapshot by content, so the present loop stops and B is never stored. With object.ReferenceEquals the two differ, the loop runs again, and B is combined onto the fresh instance. The same reasoning applies to a removal.

The remove accessor has a second saving. If the field holds only A and a caller removes B, Delegate.Remove hands back its source, yet the present code still performs an interlocked exchange that swaps the value for itself. Holding the result in a local lets me return as soon as it is the snapshot itself. An empty field takes the same exit, since removing from null gives null. If a runtime returned a copy instead, the code would simply go on to the exchange and stay correct.

I considered a lock or a plain field-like event, but the lock adds cost to every call, and the loop's structure is already sound; only its exit test is wrong. Subscribers see no difference in single-threaded use. A test should pin down that adding A and B and then removing B leaves only A raised, that removing an unknown handler changes nothing, and that a handler added twice needs two removals.

@@ -36,7 +36,10 @@
                 action2 = action;
                 action = Interlocked.CompareExchange<Action>(ref this.onUpdateEvent, (Action)Delegate.Combine(action2, value), action);
             }
-            while (action != action2);
+            // CompareExchange matches by reference, so the retry check must as well. The delegate
+            // operators compare handler lists, which is slower and can mistake a failed swap for
+            // a successful one.
+            while (!object.ReferenceEquals(action, action2));
         }
         remove
         {
@@ -45,9 +48,17 @@
             do
             {
                 action2 = action;
-                action = Interlocked.CompareExchange<Action>(ref this.onUpdateEvent, (Action)Delegate.Remove(action2, value), action);
+                Action action3 = (Action)Delegate.Remove(action2, value);
+                // Remove returns its source when the handler is not subscribed, so there is
+                // nothing to store and the interlocked write can be skipped.
+                if (object.ReferenceEquals(action3, action2))
+                {
+                    return;
+                }
+                action = Interlocked.CompareExchange<Action>(ref this.onUpdateEvent, action3, action);
             }
-            while (action != action2);
+            // Compared by reference for the same reason as in add.
+            while (!object.ReferenceEquals(action, action2));
         }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
